The survey query grows with whatever the user types in the comments, and nothing can hold it back. Escaping makes it worse, since one typed character can become several. If the receiving side or a proxy accepts only a certain query length, one long comment can cost us the whole answer, rating included. Let whoever creates the query builder optionally state a maximum query length. Comments should then be shortened to fit, or left out if no room remains, while every other field is sent whole. Without a maximum, the query must stay exactly as today.

ToQueryString writes each field straight into the buffer as it reaches it, and the comments go in right after the rating and before the email address. At that point the builder knows how long the query is so far, but not how much the email address, the device identifier, the optional generic parameters and the source id will still add. So the comments are written in full, whatever their length, and there is no setting by which a caller could say that the result has to stay under some size.

The comments are the right field to give way. The others identify the survey, the device or the sender, and a cut identifier or email address is worse than none. Comments are free text that the user types, so they are the likely source of excess length, and the beginning of a long remark is still useful. A rating that arrives with a shortened remark is better than a rating that does not arrive.

A simple cap on the number of comment characters would be smaller, but it answers the wrong question. A hundred plain letters escape to a hundred characters, while a hundred spaces or ampersands escape to three hundred, and many non-Latin letters cost more than that. The caller cares about the length of the query, so the limit has to be on the escaped result. Cutting the finished string is no better: it would lose the source id at the end and could stop in the middle of a percent sequence.

What I want is to know the room left before deciding on the comments, without moving them in the query. So I note the buffer position where they belong, let all the other fields render as usual, and insert the comments pair at that position at the end. The order of the fields is the same as now, and the source id is still the final Render call, so the flag that suppresses its trailing separator keeps its meaning. The alternative of measuring every other field in advance would repeat the whole list of fields and would drift from it sooner or later.

The room is the maximum, less what the buffer already holds, less the comments key and the two characters for the equals sign and the separator. I then walk through the comments, add up the escaped length of each character and stop before the first one that would go over. A surrogate pair has to be taken as one step, because half of it is not a valid character and cannot be escaped properly. Sequences that combine several code points into one visible symbol can still be split between code points; that yields valid text, and I accept it.

Take the comment "a b&c d" with eleven characters left for its value. Today the value is written as "a%20b%26c%20d", thirteen characters, and the query ends up two over the limit. With the maximum in force, the walk reaches nine characters after "a b&c", sees that the next space would bring it to twelve, and stops. The value becomes "a%20b%26c" and the query stays two under the limit.

A second case is a comment that is a single emoji outside the basic plane, with the same eleven characters left. It escapes to twelve characters, so nothing fits and the shortened comment is empty. The blank check therefore has to run after the shortening, so that the pair disappears entirely, as it does for any blank value. The same check covers a comment that starts with spaces and is cut before its first word.

There is one case the limit cannot meet. If the other fields alone are longer than the maximum, the room is negative, the comments are dropped and the query still exceeds the limit. I prefer that to throwing, because losing the survey answer is precisely what this is meant to avoid, but the comment on the constructor has to say it. A maximum of zero or less makes no sense and is rejected when the builder is created.

The maximum belongs to the constructor as an optional argument, because it describes the destination and not a single answer. NPSCommand creates its builder without arguments and keeps it in a field; that call still compiles, means no limit, and gets the same string as before. Whether that command should pass a limit, and which one, is a separate decision that depends on the receiving service.

Tests should pin down that the output without a maximum is unchanged, including the place of the comments between rating and email address. With a maximum, they should cover a comment that fits exactly, one that is a single character too long, a cut next to a surrogate pair, a remainder that is only whitespace, and other fields that already exceed the limit. A second call on the same builder is worth a case too, since the noted position must come from the current query.

@@ -2,7 +2,9 @@
  * Turns survey inputs into a URL-encoded query string of key=value pairs joined by '&'.
  * ToQueryString clears one reused StringBuilder, then calls Render for each field in a fixed
  * order, with the project id first and the source id last. Render escapes each value and drops the
- * whole pair when the value is null, empty or whitespace. Because the buffer is an instance field,
+ * whole pair when the value is null, empty or whitespace. The comments are the exception: they are
+ * inserted at their place in that order once every other field is written, so that an optional
+ * maximum length can shorten them to the room left. Because the buffer is an instance field,
  * concurrent calls on one instance would write into the same buffer.
  */
 using GarvaTo.Features.ClientSpecific;
@@ -32,6 +34,17 @@
 		private const string KeyGenParam2Value = "genericParameter2Value";
 
 		private readonly StringBuilder _queryBuilder = new StringBuilder();
+		private readonly int? _maxLength;
+
+		// maxLength is the longest query wanted, counted after escaping; null means no limit. Only
+		// the comments are shortened to meet it, so a query whose other fields are already longer
+		// loses its comments and still exceeds the limit.
+		public NpsQueryBuilder(int? maxLength = null)
+		{
+			if (maxLength <= 0) throw new ArgumentOutOfRangeException("maxLength");
+
+			_maxLength = maxLength;
+		}
 
 		public string ToQueryString(INetPromoterScoreSettings netPromoterScoreSettings, IDeviceDetails deviceDetails, ICulture culture, Version version, int rating, string comments, string emailAddress, string userName, KeyValuePair<string, string>? parameter1, KeyValuePair<string, string>? parameter2)
 		{
@@ -51,7 +64,8 @@
 			// An int never renders blank, so rec is always present; for example, a rating of 0
 			// gives "rec=0&".
 			Render(KeyRec, rating.ToString());
-			Render(KeyText, comments);
+			// Only the place of the comments is noted here; the room for them is not known yet.
+			int commentsPosition = _queryBuilder.Length;
 			Render(KeyEmail, emailAddress);
 			Render(KeyImei, deviceDetails.Imei);
 
@@ -72,7 +86,41 @@
 			// The last flag suppresses the trailing '&', so this must stay the final Render call.
 			Render(KeySourceId, netPromoterScoreSettings.SourceId, true);
 
+			InsertComments(commentsPosition, comments);
+
 			return _queryBuilder.ToString();
+		}
+
+		private void InsertComments(int position, string comments)
+		{
+			if (_maxLength.HasValue && !string.IsNullOrEmpty(comments))
+			{
+				// The pair also costs its key, the '=' and the '&'.
+				int available = _maxLength.Value - _queryBuilder.Length - KeyText.Length - 2;
+				comments = Shorten(comments, available);
+			}
+
+			// Checked after shortening, which can leave nothing or only whitespace.
+			if (string.IsNullOrWhiteSpace(comments)) return;
+
+			_queryBuilder.Insert(position, KeyText + "=" + Uri.EscapeDataString(comments) + "&");
+		}
+
+		// Returns the longest start of value that takes at most available characters once escaped.
+		private static string Shorten(string value, int available)
+		{
+			int used = 0;
+			int end = 0;
+			while (end < value.Length)
+			{
+				// Half a surrogate pair is not a valid character, so a pair is kept or cut whole.
+				int count = char.IsSurrogatePair(value, end) ? 2 : 1;
+				used += Uri.EscapeDataString(value.Substring(end, count)).Length;
+				if (used > available) break;
+				end += count;
+			}
+
+			return value.Substring(0, end);
 		}
 
 		private void Render(string key, string value, bool last = false)
